The boot tests repeat their setup. Starting the game on the test's folder and waiting for the load screen is spelled out for every boot, and so are quitting and booting again and giving the session its played time. One test also covers two subjects, the first boot of a new save and the return to a started one, so a failure in the first hides the second. Each step should be written once, and each kind of save should have its own test. Every present check must stay, and other test classes must still be able to call UntilBooted as they do.

The boot tests depend on a short sequence: start the game on m_DataPath, then wait with UntilBooted. At present that pair is written out four times, twice in the long test and twice in the training test. Two of those four are preceded by EngineHost.Quit, which turns them into a second boot on the same folder. Nothing in the text says that the three lines together mean one thing, so a reader has to recognise the pattern each time.

The played time is repeated as well. Both tests set TotalGameTime to 60f on the current session, one through a local variable and the other through SaveManager.Singleton directly. The number itself carries no meaning beyond "this game has been started". Having it in two places invites someone to change one and then wonder whether the difference between 60 and something else matters to the screen that comes up.

The larger awkwardness is the test whose name joins the master scenes, a new save and a started one. It checks the first boot, then alters the session and boots again. xUnit stops a test at its first failed assertion, so if the first-time screen does not come up on a new save, the returning screen is never examined. The report then names one long test and leaves open whether the second half is healthy.

I want three small helpers. Boot starts the game on this test's folder and returns the loader from UntilBooted. QuitAndBootAgain quits and then calls Boot, so the second boot uses the same m_DataPath by construction. MarkSessionAsPlayed sets the 60 seconds on the current session and returns that session, so that a test which needs a score can add one to the same object.

Boot and QuitAndBootAgain have to be instance methods because m_DataPath belongs to the instance. UntilBooted is different: it is public and static, and many other test classes call it as BootTests.UntilBooted() with no argument. I could fold the start into it, but those callers would then have to supply a folder, and they probably start the game themselves beforehand. So it keeps its signature and its behaviour, and Boot sits on top of it.

Splitting the long test means the returning case needs its own first boot. It gets one from Boot on a fresh folder, which is the same kind of new save that the combined test had at that point. The cost is one extra boot in the class. I accept that, because each test then starts from a state it sets up itself and a failure points at a single kind of save.

Take the returning case with its values. Under the present lines the session gets TotalGameTime 60f and a CarriageHouse score of 500 at index 0, the game quits, starts on m_DataPath, and the loader must have ActivateWhenDone_Subsequent active and ActivateWhenDone_FirstTime inactive. Under the new lines MarkSessionAsPlayed writes the 60f, the test writes the 500, QuitAndBootAgain does the quit and the start in the same order, and the same assertions read the loader it returns.

Now the training case. Today the session gets 60f with no score, TimeSwitchingUnlocked is set to true, and after the quit and the second boot ActivateWhenDone_TrainingNotYetCompleted must be active. With the helpers the inputs are identical: 60f, no score, true. The training test ignores the session that MarkSessionAsPlayed returns, which is fine, since the missing score is exactly what separates it from the returning case. Its comment about played time without a score still describes what happens, so it stays.

The order inside the helpers matters. The session has to be changed while the first game is running and before EngineHost.Quit, since the second boot should answer to what that run leaves in the folder. Both tests keep that order. The loader also has to be the one from the second boot, because the object from the first belongs to a game that has been quit. QuitAndBootAgain returns the new loader, and the first Boot in those two tests discards its result, so there is no older variable to mix up with it.

I considered a helper for the screen assertions too. The present checks are uneven: after the first boot the lines look at the first-time and the returning screen but do not check that the training screen is off. One routine requiring exactly one active screen would be tidy, but it would assert something about the loader that the tests do not claim now, and that has to be checked against the loader first. I leave the assertions as they are, so this stays a pure tidying of the setup.

In the first-boot test only the two lines inside the try become a call to Boot; the try and finally stay where they are, as no other test needs them. Its name loses the part about the started game, which moves to the new test's name. Anyone who selects the old test by its full name will have to use the new ones. The header comment should mention QuitAndBootAgain, since that is now how a test looks at a saved session. No further test is needed for the helpers, because all the boot tests run through them.

@@ -1,8 +1,9 @@
 /*
  * Each test boots the game on its own data folder, runs until the load screen's loader is done,
  * and checks which of the loader's screens came up. To see what the boot makes of a saved session,
- * a test quits and starts again on the same folder. UntilBooted is the wait the other test classes
- * also use before they click the load screen's buttons.
+ * a test boots, changes the session and calls QuitAndBootAgain, which stays on the same folder.
+ * UntilBooted is the wait the other test classes also use before they click the load screen's
+ * buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
         }
     }
 
+    // Starts the game on this test's folder and waits until its load screen is done.
+    LoadScreenLoader Boot()
+    {
+        GameRun.Start(m_DataPath);
+        return UntilBooted();
+    }
+
+    // Quits the running game and boots it again on the same folder. The loader returned is the one
+    // of the second boot.
+    LoadScreenLoader QuitAndBootAgain()
+    {
+        EngineHost.Quit();
+        return Boot();
+    }
+
+    // Gives the current session played time, so that the next boot takes it for a started game, and
+    // returns the session for the test to add to.
+    static SessionSaveData MarkSessionAsPlayed()
+    {
+        SessionSaveData session = SaveManager.Singleton.CurrentSession;
+        session.TotalGameTime = 60f;
+        return session;
+    }
+
     // Runs the boot scene until its loader has loaded the master scenes and picked its screen.
     public static LoadScreenLoader UntilBooted()
     {
@@ -38,7 +63,7 @@
     }
 
     [Fact]
-    public void TheMasterScenesLoadInOrderThenANewSaveShowsTheFirstTimeScreenAndAStartedOneTheReturningScreen()
+    public void TheMasterScenesLoadInOrderThenANewSaveShowsTheFirstTimeScreen()
     {
         var loaded = new List<string>();
         // Only log lines ending in "Loading complete" count, and the scene name is the trimmed
@@ -55,8 +80,7 @@
         LoadScreenLoader loader;
         try
         {
-            GameRun.Start(m_DataPath);
-            loader = UntilBooted();
+            loader = Boot();
         }
         finally
         {
@@ -66,15 +90,17 @@
         Assert.True(loader.ActivateWhenUIMasterOnline.activeSelf);
         Assert.True(loader.ActivateWhenDone_FirstTime.activeSelf);
         Assert.False(loader.ActivateWhenDone_Subsequent.activeSelf);
+    }
 
-        SessionSaveData session = SaveManager.Singleton.CurrentSession;
-        // Played time plus a score for CarriageHouse is the session that the second boot below
-        // must answer with the returning screen.
-        session.TotalGameTime = 60f;
+    [Fact]
+    public void AStartedGameWithAScoreShowsTheReturningScreen()
+    {
+        Boot();
+        // Played time plus a score for CarriageHouse is the session that the second boot must
+        // answer with the returning screen.
+        SessionSaveData session = MarkSessionAsPlayed();
         session.HighScorePerLevel["CarriageHouse"][0] = 500;
-        EngineHost.Quit();
-        GameRun.Start(m_DataPath);
-        loader = UntilBooted();
+        LoadScreenLoader loader = QuitAndBootAgain();
 
         Assert.True(loader.ActivateWhenDone_Subsequent.activeSelf);
         Assert.False(loader.ActivateWhenDone_FirstTime.activeSelf);
@@ -86,15 +112,12 @@
     [Fact]
     public void AStartedGameWithoutAScoreShowsTheTrainingScreenAndResetsTheTrainingData()
     {
-        GameRun.Start(m_DataPath);
-        UntilBooted();
+        Boot();
         // Played time without any level score gives the training screen, and that boot is expected
         // to turn TimeSwitchingUnlocked back off.
-        SaveManager.Singleton.CurrentSession.TotalGameTime = 60f;
+        MarkSessionAsPlayed();
         SaveManager.Singleton.GlobalData.TimeSwitchingUnlocked = true;
-        EngineHost.Quit();
-        GameRun.Start(m_DataPath);
-        LoadScreenLoader loader = UntilBooted();
+        LoadScreenLoader loader = QuitAndBootAgain();
 
         Assert.True(loader.ActivateWhenDone_TrainingNotYetCompleted.activeSelf);
         Assert.False(loader.ActivateWhenDone_Subsequent.activeSelf);
